In the quantity dialog, the plus and minus buttons change the count by only one per click. The slider opens at the full amount, so getting from a total of 999 down to 500 takes 499 clicks or a very exact drag. Holding a button only tints it. Holding plus or minus should keep changing the count, faster the longer it is held when the total is large, and should stop on release or at either end. A short click should still move by one. The count a button lands on must be the one shown and confirmed, for large totals too.

The two small buttons are wired to SubCount and AddCount for clicks and to ButtonPress for presses. ButtonPress only swaps the sprite colour, so a player who holds minus sees a yellow button and nothing else. The count moves once, when the click arrives.

That matters because initUI sets m_slider.value to 1, so the window starts at the full total. Picking a middling number out of several hundred means either a precise drag or a long run of clicks. With a total of 999 and a target of 500, SubCount has to run 499 times. A held button that repeats is what players expect from this kind of control, and the press callback needed for it is already connected.

The present count path has a second weakness that a repeating button would make worse. SubCount lowers m_sellCount and sets the slider to (count-1)/(m_buyNum-1). ChangeSellNumber, which is registered on the slider's onChange, then overwrites m_sellCount with whatever it reads back from the slider. It divides by m_step, truncates and adds one. So the button's own result survives only if the round trip through a float returns the same number.

For small totals it does. With 5 items, going down from 3 gives a slider value of 0.25; divided by 0.2 that is 1.25, truncated to 1, plus one is 2. Near the top of a large total there is very little room. With 10000 items, one click down from the maximum sets the slider to 9998/9999. The exact quotient by 1/10000 is about 9998.9999. If m_step holds 1/10000 rounded to single precision, which is probable but should be checked on the target runtime, the quotient becomes about 9999.00009. That truncates to 9999 and reads back as 10000, so the click is undone. A held minus button would sit at the maximum in the same way.

So I want the buttons to decide the count and the slider to follow. SetSellCount clamps the requested count, moves the slider, and then applies the count directly through ApplySellCount, after any onChange callback has run. In the 10000 case the callback may still compute 10000 for a moment, but the last word is 9999, and the thumb, the price text and m_sellCount all agree. ApplySellCount is the single place that writes those three together.

I leave the slider's own reading as it is: same division, same truncation, same cap, and 1 for a value of zero or less. Replacing it with rounding is tempting, but that would alter what a drag yields for values between steps, and the request is about the buttons. The price is that a drag near the top of a very large total can still read one too high. The minus button can now correct that.

With the count always whole, m_sellCount becomes an int. The reason for it being a double was that the division result was stored in it before truncation, and that now happens in a local expression. The confirm handler then passes m_sellCount without a cast, and ConfirmSure callers still receive an int. The field is private, so the Lua binding, which goes through showBuyWindow, destroy and the public options, is unaffected.

For the repetition I use InvokeRepeating with a HoldTick method, because destroy already cancels a named invoke for the countdown and this fits the same pattern. A per-frame Update method would also work, but the base class may have its own, and hiding it would be a needless risk. The first tick comes after 0.4 seconds and the rest every 0.08 seconds, so an ordinary tap never reaches a tick.

A constant step of one would still be slow: 998 ticks at 0.08 seconds is about 80 seconds. The step therefore grows tenfold after every ten ticks, but only while the new step is at most a tenth of the total. With 99 items it stays at one, with 999 it reaches ten, and with 1000 it reaches a hundred. This keeps small totals from jumping past most of their range. Comparing step with m_buyNum / 100, rather than multiplying first, also keeps the check clear of integer overflow.

Larger steps land on round numbers. From 999, the first ten ticks go to 989, the next gives 980, then 970, and 500 is reached on the 59th tick, roughly five seconds into the hold. With 1000 items the descent is 990 after ten ticks, 890 after twenty, then 800, 700 and on to 100, and finally 1 on tick 29. The last computed value there is 0, which SetSellCount raises to 1.

The release needs care. A click probably still arrives when the finger lifts over the same button, and it would add one more step after the hold. HoldTick records its direction in m_skipClick, and the click handler ignores one click for that direction. This does not depend on whether the release or the click is delivered first. If the finger slides off and no click comes, the next press clears the mark, so no later click is lost.

Each button gets its own press handler, which keeps the tint and passes a direction. I prefer that to comparing the GameObject handed to ButtonPress with the button fields, since I would be assuming which object the button passes. It also lets a release stop only its own direction: if plus is pressed while minus is down, plus takes over, and letting go of minus does not end it.

Both ends stop the repeat at once. A total of 1 has nothing to move, and SetSellCount skips the slider there because the divisor would be zero; the old early returns served that purpose. A total of 0 still leaves the count at 0 for both buttons, because the upper clamp is applied last. destroy also has to end the hold, since confirm, cancel or the countdown can close the window while a finger is still on a button, and a tick after that would write to labels that may be gone.

Tests should pin down a click from 3 to 2 of 5 and from 4 to 5 of 5, and clicks at 1 and at the total doing nothing. They should also check 10000 going to 9999 on one click, with the confirmed value matching the thumb. For holding, they should check the 999 and 1000 sequences, exactly one step when the button is released just after the first tick, a stop at both ends, and no further ticks once the window is closed.

@@ -2,8 +2,10 @@
  * Shows a dialog for picking a quantity and seeing its price. showBuyWindow stores the
  * description, cost type, maximum count, unit price and callbacks, and initUI builds the labels, a
  * slider with minus and plus buttons, and the confirm and cancel buttons from those values. The
- * slider and the two small buttons share m_sellCount. The buttons move the slider, and
- * ChangeSellNumber turns each slider value back into a count and refreshes the price text through
+ * slider and the two small buttons share m_sellCount. ChangeSellNumber turns each slider value
+ * into a count. A click on a small button moves the count by one, and holding the button repeats
+ * the move in growing steps; both go through SetSellCount, which moves the slider along and has
+ * the last word on the count. ApplySellCount refreshes the number and the price text through
  * ShowPrice. Confirm passes the whole count to the static callback, and confirm, cancel and the
  * countdown all end in destroy. destroy may fire closeBack and resets the shared static options
  * for the next caller.
@@ -61,10 +63,10 @@
     private int m_buyNum;
     private int m_currentCount;
     /// <summary>
-    /// The chosen quantity, kept between 1 and m_buyNum. It is a double because ChangeSellNumber
-    /// gets it by dividing the slider value by m_step and then truncating.
-    /// </summary>
-    private double m_sellCount = 1;
+    /// The chosen quantity, kept between 1 and m_buyNum. Only ApplySellCount changes it, so the
+    /// number on the thumb and the price text always belong to it.
+    /// </summary>
+    private int m_sellCount = 1;
     private float m_price;
 
     private UILabel m_chagePLabel;
@@ -77,6 +79,24 @@
     /// </summary>
     private double m_step;
     private string desMoney = "";
+
+    /// <summary>
+    /// Timing of a held small button: seconds before the first repeat, seconds between repeats,
+    /// and the number of repeats after which the step may grow tenfold.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
+    private const int HOLD_TICKS_PER_LEVEL = 10;
+
+    /// <summary>
+    /// -1 while minus is repeating, 1 while plus is repeating, 0 otherwise.
+    /// </summary>
+    private int m_holdDirection = 0;
+    private int m_holdTicks = 0;
+    /// <summary>
+    /// Direction whose next click is ignored, because it only ends a hold that already moved.
+    /// </summary>
+    private int m_skipClick = 0;
 	
 	/// <summary>
 	/// Seconds for the auto-close countdown, used only when showBuyWindow gets no callback. destroy
@@ -184,15 +204,16 @@
         numLab = UICreate.createLabel(image.gameObject, "0", 0, 4, 100, 30, 20);
         numLab.pivot = UIWidget.Pivot.Center;
         numLab.transform.localPosition = new Vector2(0, 5);
-        // ChangeSellNumber keeps m_sellCount, the number on the thumb and the price label matched
-        // to the slider.
+        // ChangeSellNumber brings m_sellCount, the number on the thumb and the price label in line
+        // with each change of the slider.
         m_slider.onChange.Add(new EventDelegate(ChangeSellNumber));
         m_slider.value = 1;
         m_btnsub = UICreate.createCustomInlayButton(board.gameObject, "btnSub", "btnsmall_sub", "btnsmall_sub", "", -144 , 0, SubCount);
         m_btnadd = UICreate.createCustomInlayButton(board.gameObject, "btnAdd", "btnsmall_add", "btnsmall_add", "", 144, 0, AddCount);
-        // Both small buttons share the yellow tint that ButtonPress applies while they are held.
-        m_btnsub.onPress = ButtonPress;
-        m_btnadd.onPress = ButtonPress;
+        // Each small button repeats in its own direction while held; both share the yellow tint
+        // that ButtonPress applies.
+        m_btnsub.onPress = SubPress;
+        m_btnadd.onPress = AddPress;
         UISprite image2 = UICreate.createUISprite(board.gameObject, "Set_jindutiao1", 0, 0, null, null);
         image2.SetDimensions(195,28);
         // image2 becomes the slider's fill sprite.
@@ -207,23 +228,34 @@
     /// </summary>
     private void ChangeSellNumber()
     {
-		this.m_sellCount = 	this.m_slider.value/this.m_step;
-        if (m_slider.value <= 0)
-        {
-            m_sellCount = 1;
-        }
+        int count = 1;
         if (m_slider.value > 0)
         {
-            
-            int temp = (int)m_sellCount;
-            m_sellCount = temp + 1;
-		    if(m_sellCount > m_buyNum)
-			{
-		        m_sellCount = m_buyNum;
-		    }
-        }
-	    numLab.text = m_sellCount.ToString();
-	    m_chagePLabel.text = ShowPrice((int)m_sellCount);
+            count = (int)(m_slider.value / m_step) + 1;
+            if (count > m_buyNum) count = m_buyNum;
+        }
+        ApplySellCount(count);
+    }
+
+    private void ApplySellCount(int count)
+    {
+        m_sellCount = count;
+        numLab.text = count.ToString();
+        m_chagePLabel.text = ShowPrice(count);
+    }
+
+    /// <summary>
+    /// Limits the count to 1..m_buyNum and moves the slider to (count-1)/(m_buyNum-1). The count
+    /// is applied after the slider has moved, so a rounding error in the value that
+    /// ChangeSellNumber reads back cannot replace it when m_buyNum is large.
+    /// </summary>
+    private void SetSellCount(int count)
+    {
+        if (count < 1) count = 1;
+        if (count > m_buyNum) count = m_buyNum;
+        // A single item leaves nothing to move, and the division would be by zero.
+        if (m_buyNum > 1) m_slider.value = (float)((count - 1) / ((double)m_buyNum - 1));
+        ApplySellCount(count);
     }
 
     void ButtonPress(GameObject go, bool state)
@@ -239,32 +271,97 @@
     }
 
     /// <summary>
-    /// Lowers the count unless it is already 1, then sets the slider to (count-1)/(m_buyNum-1).
-    /// Going from 3 of 5 gives 0.25, which ChangeSellNumber reads back as 2. With m_buyNum 1 the
-    /// guard returns before that division is reached.
-    /// </summary>
+    /// Press and release of the minus button; SubCount handles its click.
+    /// </summary>
+    void SubPress(GameObject go, bool state)
+    {
+        ButtonPress(go, state);
+        HoldPress(-1, state);
+    }
+
+    void AddPress(GameObject go, bool state)
+    {
+        ButtonPress(go, state);
+        HoldPress(1, state);
+    }
+
+    /// <summary>
+    /// A press starts repeating in its direction and replaces a hold of the other button. A
+    /// release ends only the hold of its own direction.
+    /// </summary>
+    private void HoldPress(int direction, bool state)
+    {
+        if (state)
+        {
+            StopHold();
+            m_holdDirection = direction;
+            m_skipClick = 0;
+            InvokeRepeating("HoldTick", HOLD_DELAY, HOLD_INTERVAL);
+        }
+        else if (m_holdDirection == direction)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        CancelInvoke("HoldTick");
+        m_holdDirection = 0;
+        m_holdTicks = 0;
+    }
+
+    /// <summary>
+    /// One repeat of a held button. The step grows from 1 to 10, 100 and so on, but never beyond a
+    /// tenth of m_buyNum, and larger steps land on round numbers: with step 10, 989 goes down to
+    /// 980 or up to 990.
+    /// </summary>
+    private void HoldTick()
+    {
+        int step = 1;
+        int level = m_holdTicks / HOLD_TICKS_PER_LEVEL;
+        while (level > 0 && step <= m_buyNum / 100)
+        {
+            step *= 10;
+            level--;
+        }
+        m_holdTicks++;
+        m_skipClick = m_holdDirection;
+
+        bool isSub = m_holdDirection < 0;
+        int count = isSub ? (m_sellCount - 1) / step * step : (m_sellCount / step + 1) * step;
+        SetSellCount(count);
+        // Nothing is left to repeat once the end in this direction is reached.
+        if (isSub ? m_sellCount <= 1 : m_sellCount >= m_buyNum) StopHold();
+    }
+
     void SubCount(GameObject go)
     {
-        if (m_sellCount <= 1)
-        {
+        ClickCount(-1);
+    }
+
+    void AddCount(GameObject go)
+    {
+        ClickCount(1);
+    }
+
+    /// <summary>
+    /// Moves the count by one unless it is already at that end. The click that follows a hold is
+    /// ignored, since the hold has moved the count already.
+    /// </summary>
+    private void ClickCount(int direction)
+    {
+        if (m_skipClick == direction)
+        {
+            m_skipClick = 0;
             return;
         }
-        m_sellCount--;
-        m_slider.value = (float)((this.m_sellCount - 1) / ((double)this.m_buyNum - 1));
-    }
-
-    /// <summary>
-    /// Works like SubCount in the other direction: going from 4 of 5 puts the slider at 1, which is
-    /// read back as 5. At m_buyNum it returns early.
-    /// </summary>
-    void AddCount(GameObject go)
-    {
-        if (m_sellCount >= m_buyNum)
+        int count = m_sellCount + direction;
+        if (count < 1 || count > m_buyNum)
         {
             return;
         }
-        m_sellCount++;
-        m_slider.value = (float)((this.m_sellCount - 1) / ((double)this.m_buyNum - 1));
+        SetSellCount(count);
     }
 
     /// <summary>
@@ -387,7 +484,7 @@
     {
         if (callback != null)
         {
-            callback((int)m_sellCount);
+            callback(m_sellCount);
             closeBack = null;
         }
         destroy();
@@ -426,6 +523,8 @@
             }
         }
         closeTime = 8;
+        // The window can close while a small button is still held down.
+        StopHold();
         CancelInvoke("CloseCountDown");
         
         spaceY = 4;
